The Total Income Summary Register lists every client's figures but never adds them up, so anyone who needs the firm-wide or per-group income has to total the columns by hand. Close the register with a grand total under each value column. When the group code is chosen, print a total for every group before it, with clients that have no group code totalled on a line of their own. Empty or non-numeric values should not count, and a column without any figures should show a blank total. Client rows keep their order and content, and a register with no clients or no value columns gets no totals.

The loop over the data view is where the register gets its body. For each row it fills the text cells, formats each chosen value with FormatHelper.Num2Pic and sends the array to AddRowToTable. When the loop ends, the method ends too. Each value is turned into text and then forgotten, so there is nothing from which a total could be printed. For a report called an income summary that is a real gap, because the summing is left to the reader.

The figures have to be collected while they are still numbers. Num2Pic produces display text, and parsing that text back would depend on its formatting rules. So I read the field into a local object first, hand that object to Num2Pic with the same arguments as now, and pass the same object to the totals. Because the static type given to Num2Pic is still object, the client rows are formatted by the same call as before.

One alternative is DataTable.Compute with a SUM expression per column, plus a filter per group. That needs column names and group codes escaped inside expression strings, and it scans the table again for each group and column. It also fails on a text column. The loop already visits every value exactly once, so accumulating there is simpler and keeps totals tied to the rows that are actually printed.

Another alternative is a subtotal after each run of equal group codes. That only works if the rows arrive sorted by group, and nothing in the loop guarantees that. The view is built straight from the table with no sort of its own, so the order is whatever the query returns. Sorting here would override that order, and printing a subtotal at each change of code could give the same group several partial totals. Collecting the groups and printing them together at the foot is right for any order.

The groups are kept in a list in the order in which they first appear, and a new entry is made when a code has not been met yet. A dictionary would find an entry faster but does not promise an order, so I would need a second structure next to it. The number of groups in one firm is probably small enough for a plain search through the list.

Clients without a group code need a decision. If they were left out of the group lines, those lines would not add up to the grand total and a reader would suspect an error. So they share one line, captioned "Total without Group", with an empty group cell. The code is trimmed before comparison, so a value made only of spaces counts as no code and trailing padding does not split a group. The client row still prints the code as it is stored.

Not every value is a figure. A field can hold DBNull, and nothing in this loop rules out a text field among the chosen columns. The accumulator therefore looks at the type code of each value and adds only the integer, floating point and decimal types. Anything else is passed over. Converting blindly would make a null throw in a report that may print well today, and I do not want the totals to be the reason a register fails.

Each sum is a nullable decimal that starts as null. This separates a column whose figures add up to zero from a column that never supplied a figure. The first goes through Num2Pic with the same zero style as the client rows, and the second leaves its cell blank. Decimal also avoids the small drift that comes from adding many doubles, which matters for money.

Take three clients with one value column and the group code chosen: 100000.50 in group A, 50000 with no code, and 200000 in group A. Today the table gets three client rows and stops. With the totals, the same three rows come out in the same order, followed by a "Group Total" row for A holding 300000.50, a "Total without Group" row holding 50000, and a "Grand Total" row holding 350000.50. The amounts are given here before Num2Pic turns them into text.

If the second client's value is DBNull instead, its own row is still formatted by Num2Pic from that DBNull, just as now. The line for clients without a group then has a blank cell, since no figure reached it, and the grand total is 300000.50. If the group code is not chosen, no group entries are made at all and only the grand total follows the client rows.

The total rows need to know where the group column sits. At the moment that position is worked out twice: once through iColCount for the headings and once as bFlag == 1 ? 2 : 1 inside the loop. A third copy for the totals would be asking for a mismatch. I set one groupIndex where the column is counted in, using -1 when it is not chosen, and use it for headings, client rows and totals. It gives 2 with the file number and 1 without it, the same positions as both present expressions.

The total rows get a cell array of their own, with every cell set to an empty string first. Reusing rowVals would carry the last client's file number into the totals. They take the same inner and outer borders as the headings row, so they stand apart from the client rows. They are printed only when there is at least one row and at least one value column, because otherwise a total line would have nothing to say.

Callers are not affected in how they use the class. GeneralReportManager constructs it and calls DefineLogic, and the report tests construct it and call GenerateReport; both signatures stay as they are. The totals live in locals of constructContent rather than in fields, so laying the report out a second time starts again from nothing. Two things still have to be checked with real data: whether a very large grand total fits the value column, and whether every selectable numeric column is an amount that makes sense to add. If Num2Pic rounds for display, a total can also differ slightly from the sum of the printed figures, since I add the unrounded values.

A test should pin down the grand total over several clients, and the group lines when clients of one group are not adjacent in the data. It should cover all four combinations of file number and group code, since these move the name and group cells. It should also cover a DBNull value, a column with no figures, a client with no group code, and an empty result, which must end at the headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using abstraction.reporting;
@@ -9,7 +10,9 @@
 namespace cyraVel.Reports.old
 {
     /// <summary>
-    /// This Report Generates a Total Income Summary Display based on the User-defined Settings
+    /// This Report Generates a Total Income Summary Display based on the User-defined Settings.
+    /// The client rows are followed by a total per group, when the group code is printed, and by
+    /// a grand total.
     /// </summary>
     internal class RepIncSummary : iTaxRLogic
     {
@@ -70,7 +73,8 @@
             // bFlag is the index of the name column: 1 when the file number takes index 0,
             // otherwise 0.
             int bFlag = 0;
-            int iColCount = 2;
+            // groupIndex is the index of the group code column, or -1 when it is not chosen.
+            int groupIndex = -1;
 
             if (mRepOptions.PrintCustCd)
             {
@@ -82,6 +86,7 @@
             if (mRepOptions.PrintGroupCode)
             {
                 columnCount++;
+                groupIndex = columnCount - 1; //The group code is the last of the text columns
                 tableWidth += 8;
             }
 
@@ -111,10 +116,9 @@
             //------Group Code Settings------
             if (mRepOptions.PrintGroupCode)
             {
-                iColCount = mRepOptions.PrintCustCd ? 2 : 1;
-                columnSize[iColCount] = 6;
-                columnAlignment[iColCount] = RHAlignment.Left;
-                rowVals[iColCount] = "Grp.Cd";
+                columnSize[groupIndex] = 6;
+                columnAlignment[groupIndex] = RHAlignment.Left;
+                rowVals[groupIndex] = "Grp.Cd";
             }
 
             //-------Column Settings Completed------
@@ -137,6 +141,11 @@
             iRow row = AddRowToTable(rowVals, tbl);
             row.Borders = RBorders.Out | RBorders.In;
 
+            // The group totals are kept in the order in which the groups first appear. The list
+            // stays empty when the group code is not printed.
+            TotalLine grandTotal = new TotalLine("Grand Total", string.Empty, mRepOptions.Columns.Length);
+            List<TotalLine> groupTotals = new List<TotalLine>();
+
             DataView dvNewData = new DataView(dtFnlValsData);
             // rowVals is reused for every data row. Each slot is written again on every pass, so
             // nothing from the headings or the previous row stays.
@@ -153,22 +162,142 @@
                     rowVals[0] = drWise["Cust_Cd"].ToString();
                 }
 
+                TotalLine rowGroup = null;
                 if (mRepOptions.PrintGroupCode)
                 {
-                    rowVals[bFlag == 1 ? 2 : 1] = drWise["Grp_Cd"].ToString();
+                    string groupCode = drWise["Grp_Cd"].ToString();
+                    rowVals[groupIndex] = groupCode;
+                    rowGroup = FindGroupTotal(groupTotals, groupCode.Trim());
                 }
 
                 for (int i = 0; i < mRepOptions.Columns.Length; i++)
                 {
                     // Each value column reads the field named by its item's GetValue(), in the
                     // same order as its heading.
-                    rowVals[i + columnCount] = FormatHelper.Num2Pic(drWise[mRepOptions.Columns[i].GetValue()]
-                        ,1, eZeroStyle.Trivial);
+                    object value = drWise[mRepOptions.Columns[i].GetValue()];
+                    rowVals[i + columnCount] = FormatHelper.Num2Pic(value, 1, eZeroStyle.Trivial);
+
+                    grandTotal.Add(i, value);
+                    if (rowGroup != null)
+                    {
+                        rowGroup.Add(i, value);
+                    }
                 }
 
                 AddRowToTable(rowVals, tbl);
             }
 
+            // Without client rows or value columns there is nothing to total
+            if (dvNewData.Count > 0 && mRepOptions.Columns.Length > 0)
+            {
+                foreach (TotalLine groupTotal in groupTotals)
+                {
+                    AddTotalRow(tbl, groupTotal, bFlag, groupIndex, columnCount);
+                }
+
+                AddTotalRow(tbl, grandTotal, bFlag, groupIndex, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of the given group, starting them when the group is met first
+        /// </summary>
+        /// <param name="pGroupTotals">Totals of the groups met so far</param>
+        /// <param name="pGroupCode">Trimmed group code, empty for clients without a group</param>
+        private TotalLine FindGroupTotal(List<TotalLine> pGroupTotals, string pGroupCode)
+        {
+            foreach (TotalLine line in pGroupTotals)
+            {
+                if (line.GroupCode == pGroupCode)
+                {
+                    return line;
+                }
+            }
+
+            string caption = pGroupCode.Length == 0 ? "Total without Group" : "Group Total";
+            TotalLine newLine = new TotalLine(caption, pGroupCode, mRepOptions.Columns.Length);
+            pGroupTotals.Add(newLine);
+            return newLine;
+        }
+
+        /// <summary>
+        /// Adds one bordered total row to the table
+        /// </summary>
+        /// <param name="pTable">Table of the register</param>
+        /// <param name="pLine">Totals to print</param>
+        /// <param name="pNameIndex">Index of the name column, which takes the caption</param>
+        /// <param name="pGroupIndex">Index of the group code column, or -1</param>
+        /// <param name="pFirstValue">Index of the first value column</param>
+        private void AddTotalRow(iTable pTable, TotalLine pLine, int pNameIndex, int pGroupIndex, int pFirstValue)
+        {
+            string[] cells = new string[pFirstValue + mRepOptions.Columns.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = string.Empty;
+            }
+
+            cells[pNameIndex] = pLine.Caption;
+            if (pGroupIndex >= 0)
+            {
+                cells[pGroupIndex] = pLine.GroupCode;
+            }
+
+            for (int i = 0; i < mRepOptions.Columns.Length; i++)
+            {
+                object sum = pLine.GetSum(i);
+                if (sum != null)
+                {
+                    cells[i + pFirstValue] = FormatHelper.Num2Pic(sum, 1, eZeroStyle.Trivial);
+                }
+            }
+
+            iRow totalRow = AddRowToTable(cells, pTable);
+            totalRow.Borders = RBorders.Out | RBorders.In;
+        }
+
+        /// <summary>
+        /// Sums of the value columns over the rows of one group, or over all rows
+        /// </summary>
+        private class TotalLine
+        {
+            internal readonly string Caption;
+            internal readonly string GroupCode;
+            // A sum stays null until its column supplies a figure
+            private readonly decimal?[] mSums;
+
+            internal TotalLine(string pCaption, string pGroupCode, int pColumnCount)
+            {
+                Caption = pCaption;
+                GroupCode = pGroupCode;
+                mSums = new decimal?[pColumnCount];
+            }
+
+            /// <summary>
+            /// Adds the value to the sum of its column; empty and non-numeric values do not count
+            /// </summary>
+            internal void Add(int pColumn, object pValue)
+            {
+                switch (Convert.GetTypeCode(pValue))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        mSums[pColumn] = (mSums[pColumn] ?? 0m) + Convert.ToDecimal(pValue);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the sum of the column, or null when it had no figures
+            /// </summary>
+            internal object GetSum(int pColumn)
+            {
+                return mSums[pColumn];
+            }
         }
         #endregion
     }
